The stdin driver can play the game and print what it sees, but it cannot check anything. A script or test that wants to confirm that a label reads a certain text, that a panel is shown or hidden, or that a component holds a value has to print it and compare the output by hand. Nothing fails when the game goes wrong, and the process always ends with exit code 0. I want script lines that state what the game should show or hold. Each mismatch should be reported, and the run should end with a non-zero exit code when any check fails, so scripts can serve as regression checks.

Today `Execute` understands player actions (`wait`, `press`, `key`, `click`, `attach`, `detach`, `background`, `foreground`) and two ways to look: `screen`, which dumps every visible `Text` and `CanvasGroup`, and `call`, which reads or sets a member by reflection and prints `Type.member = value`. Anything else but `quit` prints `unknown command` and goes on. `Main` is `void`, so the process exit code is always 0 and reflects nothing about what happened. The only way to verify a run is to diff the printed output afterwards. That output mixes the echoed commands, the screen dumps and whatever the game logs, so it is brittle to compare.

The missing piece is an assertion command that answers the same questions `screen` and `call` already answer, but compares the answer against an expected value. It should count a failure when the two differ and turn the count into the exit code. I will call it `expect`, with three shapes. `expect text Name words…` checks that a shown `Text` of that name reads the words. `expect shown Name` and `expect hidden Name` check visibility. `expect Type member value` reads a member the way `call` does and compares its value.

Visibility has to mean the same thing as in `screen`. Today the test is inlined in the `foreach` of `Screen`: an object is active in the hierarchy and every `CanvasGroup` on it or in its parents has alpha above 0. I will lift that condition into a small `Shown` predicate and let both `Screen` and `Expect` use it, so a label that `screen` lists is exactly a label that `expect text` can find. The predicate takes a `GameObject`, which is probably the element type of `Engine.Objects`, since the existing lambdas call `name`, `activeInHierarchy` and `GetComponents` on it. `Screen` keeps its output and its doc comment, because the condition it filters by does not change.

For the member check I want to reuse the whole lookup in `Call`: the type search over both assemblies, the choice of the first active component of that type, and the method, property or field resolution with static members allowed. But `Call` prints `Type.member = …` whenever it reads something, and an assertion should not echo the value it merely checks. `Call` also returns null both when the value is null and when the type or member is missing, so a caller cannot tell a null value from a lookup failure. One alternative is a quiet flag that `Call` consults before printing. That is hidden state and still leaves the null ambiguity. So I will move the body into a private `Evaluate` that returns true when the lookup succeeded, and hands back the value and whether the member was a void method through out parameters. `Call` becomes a thin wrapper: it prints when `Evaluate` succeeded and the member was not void, and returns the value.

The wrapper has to behave exactly as before, because tests call `Program.Execute` with `call` lines and anything public may be called directly. The diagnostics `no type`, `no active` and `no member` stay inside `Evaluate`, with the same texts, and are still printed. On those paths `Evaluate` returns false and `value` stays null, so `Call` returns null as it does today and prints nothing more. On success, the old condition for printing was `method == null || method.ReturnType != typeof (void)`. I compute `isVoid` as its exact negation, `method != null && method.ReturnType == typeof (void)`, so the same members print. Inside `Evaluate` I name the out parameter `value` and assign it from the existing local `result` at the end, so the local declaration and the invoke, get and set branches stay as they are. Exceptions from `Invoke` or `SetValue` still propagate unchanged.

Text comparison needs some thought, because `Execute` splits the line on spaces with `RemoveEmptyEntries`. By the time `Expect` sees the words, runs of spaces are gone, and a UI text may contain line breaks that a one-line command cannot express. I compare both sides after splitting on any whitespace and rejoining with single spaces. For example, a `Text` named `Best` that reads "Best:\n12" and the line `expect text Best Best: 12` both normalise to "Best: 12" and match. The check is a little looser than exact equality, but a script can actually express it. If the `Text` exists but its `text` is null, it is treated as empty rather than throwing. An expectation with no words after the name expects an empty text.

When no shown, enabled `Text` of that name exists, the failure says the text is not shown, which separates a missing label from a wrong one. `hidden` passes when no object of that name is shown. That includes names that do not exist at all, which I think is the natural reading of "this must not be on screen".

For values, `Evaluate` is called with no arguments, so a property or field is only read, never set. A method whose parameters are all optional can also be called, which lets a parameterless getter method be checked. The value is turned into text with `System.Convert.ToString` and the invariant culture, because the file's own static `Convert` method shadows the system class. Floats therefore read "0.5" whatever the machine locale, enums read their names, a null value reads as the empty string, and booleans read "True" and "False", which the script must match in case. The expected side goes through the same whitespace normalisation. If the lookup fails, `Evaluate` has already printed its diagnostic, and `Expect` adds one failure so that a misspelt type in a script cannot pass silently.

Failures go through one `Fail` helper that increments a public static `Failures` counter and prints a line starting with `FAILED`, easy to grep for. `Main` becomes `int Main` and returns 1 when `Failures` is above zero, else 0, after the loop ends on end of input or `quit`. `Start` resets `Failures` to 0 alongside `Engine.Reset`. Tests call `Program.Start` before each sequence of `Execute` calls, so a failure in one test does not leak into the next. Malformed lines, such as `expect` with a single word or a value check with no value, also count as failures instead of being ignored. An assertion that cannot be evaluated should not look like a pass.

Take the line `expect text Score 12` with a shown `Score` label reading "12". Today it prints `unknown command expect`, counts nothing, and the run exits 0. With the new lines it prints nothing further and passes. If the label reads "11", it prints `FAILED text Score is "11", expected "12"` and the process exits 1. For a value check against a field holding 3, written as `expect SomeType field 5`, it prints `FAILED SomeType.field is 3, expected 5`.

The class summary will say that `expect` lines exist and what the exit code means. The `Call` summary will say that it prints what it gives, because that printing is now the only thing `Call` adds over `Evaluate`. The README probably lists the commands too and will want a line about `expect`, but that lies outside this code.

Tests should pin down that a matching `expect text` prints nothing and leaves `Failures` at 0, and that a mismatch prints the `FAILED` line and raises it to 1. They should also cover whitespace normalisation across a line break, `shown` and `hidden` for an object under a `CanvasGroup` at alpha 0, a value check on a float under a non-invariant current culture, and that `call` output is unchanged for a property, a void method and a missing type. One more check: calling `Start` again resets `Failures`.

@@ -10,11 +10,12 @@
 /// <summary>
 /// Starts the game as the engine would and plays the player's part: one command a line on stdin
 /// (see the README). The data folder is the first argument, "save" by default; a second argument
-/// "tv" starts on a TV.
+/// "tv" starts on a TV. "expect" lines check what the game shows; the exit code is 1 when any of
+/// them failed, else 0.
 /// </summary>
 public static class Program
 {
-	public static void Main (string[] args)
+	public static int Main (string[] args)
 	{
 		AndroidTvChecker.isTv = args.Length > 1 && args [1] == "tv";
 		Start (args.Length > 0 ? args [0] : "save");
@@ -23,11 +24,16 @@
 			Console.WriteLine ("> " + line);
 			Execute (line);
 		}
-	}
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>How many "expect" lines have failed since the engine started.</summary>
+	public static int Failures;
 
 	/// <summary>A fresh engine on the data folder, the scenes registered and scene 0 booted.</summary>
 	public static void Start (string dataPath)
 	{
+		Failures = 0;
 		Engine.Reset (Path.GetFullPath (dataPath));
 		// The network time asks a web server on this machine (none by default, so the local clock answers).
 		DateTimeNist.server = "http://127.0.0.1:8080/";
@@ -74,6 +80,9 @@
 			Engine.Broadcast ("OnApplicationPause", words [0] == "background");
 			Engine.Step ();
 			break;
+		case "expect":
+			Expect (words.Skip (1).ToArray ());
+			break;
 		case "screen":
 			Screen ();
 			break;
@@ -89,11 +98,23 @@
 	/// <summary>
 	/// A public method, property or field of the scene's component of that type (or a static one):
 	/// a method is called with the arguments, a property or field is set when one is given, else read.
+	/// What it gives, if anything, is printed.
 	/// </summary>
 	public static object Call (string typeName, string member, params string[] args)
 	{
+		object value;
+		bool isVoid;
+		if (Evaluate (typeName, member, args, out value, out isVoid) && !isVoid) Console.WriteLine (typeName + "." + member + " = " + value);
+		return value;
+	}
+
+	/// <summary>What <see cref="Call"/> does, without printing the value: false when the type, component or member is missing.</summary>
+	static bool Evaluate (string typeName, string member, string[] args, out object value, out bool isVoid)
+	{
+		value = null;
+		isVoid = false;
 		var type = new[] { typeof (GameManager).Assembly, typeof (Engine).Assembly }.SelectMany (a => a.GetTypes ()).FirstOrDefault (t => t.Name == typeName);
-		if (type == null) { Console.WriteLine ("no type " + typeName); return null; }
+		if (type == null) { Console.WriteLine ("no type " + typeName); return false; }
 		var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 		var target = Engine.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Component> ()).FirstOrDefault (type.IsInstanceOfType);
 		object result = null;
@@ -101,7 +122,7 @@
 		var property = type.GetProperty (member, flags);
 		var field = type.GetField (member, flags);
 		bool isStatic = method?.IsStatic ?? property?.GetMethod.IsStatic ?? field?.IsStatic ?? false;
-		if (!isStatic && target == null) { Console.WriteLine ("no active " + typeName); return null; }
+		if (!isStatic && target == null) { Console.WriteLine ("no active " + typeName); return false; }
 		var instance = isStatic ? null : target;
 		if (method != null) {
 			var ps = method.GetParameters ();
@@ -114,10 +135,57 @@
 			result = field.GetValue (instance);
 		} else {
 			Console.WriteLine ("no member " + member);
-			return null;
-		}
-		if (method == null || method.ReturnType != typeof (void)) Console.WriteLine (typeName + "." + member + " = " + result);
-		return result;
+			return false;
+		}
+		value = result;
+		isVoid = method != null && method.ReturnType == typeof (void);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks what the game shows and counts a failure when it differs: "expect text Name words" (the
+	/// shown Text of that name reads the words, line breaks and runs of spaces aside), "expect shown Name",
+	/// "expect hidden Name" (no object of that name is shown) and "expect Type member value" (the member
+	/// read as "call" reads it, without arguments).
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		if (words.Length < 2) { Fail ("expect needs what to check"); return; }
+		switch (words [0]) {
+		case "text":
+			var text = Engine.Objects.Where (o => o.name == words [1] && Shown (o)).Select (o => o.GetComponent<Text> ()).FirstOrDefault (t => t != null && t.enabled);
+			var expected = Words (words.Skip (2).ToArray ());
+			var actual = text == null ? null : Words ((text.text ?? string.Empty).Split ());
+			if (actual != expected) Fail ("text " + words [1] + (actual == null ? " is not shown" : " is \"" + actual + "\"") + ", expected \"" + expected + "\"");
+			break;
+		case "shown":
+		case "hidden":
+			bool shown = Engine.Objects.Any (o => o.name == words [1] && Shown (o));
+			if (shown != (words [0] == "shown")) Fail (words [1] + (shown ? " is shown" : " is not shown"));
+			break;
+		default:
+			if (words.Length < 3) { Fail ("expect " + words [0] + " " + words [1] + " needs a value"); return; }
+			object value;
+			bool isVoid;
+			if (!Evaluate (words [0], words [1], new string[0], out value, out isVoid)) { Fail ("cannot read " + words [0] + "." + words [1]); return; }
+			var read = System.Convert.ToString (value, CultureInfo.InvariantCulture);
+			var wanted = Words (words.Skip (2).ToArray ());
+			if (read != wanted) Fail (words [0] + "." + words [1] + " is " + read + ", expected " + wanted);
+			break;
+		}
+	}
+
+	/// <summary>Active, and no CanvasGroup on it or above it hides it (alpha 0).</summary>
+	static bool Shown (GameObject o) => o.activeInHierarchy && o.GetComponentsInParent<CanvasGroup> ().All (g => g.alpha > 0f);
+
+	/// <summary>The words joined by single spaces, so that line breaks and runs of spaces do not count.</summary>
+	static string Words (string[] words) => string.Join (" ", words.SelectMany (w => w.Split ()).Where (w => w.Length > 0));
+
+	/// <summary>Counts a failed expectation and says why.</summary>
+	static void Fail (string why)
+	{
+		Failures++;
+		Console.WriteLine ("FAILED " + why);
 	}
 
 	static object Convert (string text, Type type) => type.IsEnum ? Enum.Parse (type, text) : System.Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
@@ -125,7 +193,7 @@
 	/// <summary>Every active Text and CanvasGroup that no CanvasGroup hides (alpha 0).</summary>
 	static void Screen ()
 	{
-		foreach (var o in Engine.Objects.Where (o => o.activeInHierarchy && o.GetComponentsInParent<CanvasGroup> ().All (g => g.alpha > 0f))) {
+		foreach (var o in Engine.Objects.Where (Shown)) {
 			var text = o.GetComponent<Text> ();
 			if (text != null && text.enabled && text.text != string.Empty) Console.WriteLine ("  text  " + o.name + ": " + text.text);
 			var group = o.GetComponent<CanvasGroup> ();
